Copying properties between objects only works when a same-named property has exactly the same type on both sides. A child property declared as a wider type, such as object for a string source, a nullable int for an int source, or a base class or interface, is silently left untouched. I want the copier to fill such properties whenever the source value can safely be stored in them. An exact type match should still win, and properties that cannot receive a value should be passed over without blocking another suitable match.

Today Copy walks the public properties of the parent's runtime type. It skips those without a public setter and those carrying XmlIgnore. Then it scans the child's properties for the first one with the same name and exactly the same PropertyType. On a match it calls SetValue and breaks out. The strict equality check is the whole reason a child property typed as object, as a base class, or as a nullable wrapper of the source type never gets filled. The comment inside the loop even says so: a child property of a base or derived type is not filled. Nothing about the assignment needs that restriction, because SetValue happily stores a string into an object property or an int into an int? property.

Two examples make it concrete. A parent has Name of type string and the child has Name of type object holding "old". Today the child keeps "old". With the change it receives the parent's string. A parent has Volume of type int with value 7 and the child has Volume of type int?. Today the child keeps whatever it had. With the change it becomes 7. The reverse directions, object to string or int? to int, stay uncopied, since the value might not fit.

I could simply loosen the comparison inside the existing loop to IsAssignableFrom. But that makes the first assignable match win, and the order of GetProperties is not something to lean on. The child type can expose two properties of the same name, probably when a derived class hides a base property with new and a different type. In that case an exact match should beat a merely assignable one. So I pull the search into a private static helper, FindMatchingChildProperty. It returns an exact type match immediately and otherwise remembers the first assignable candidate. That keeps Copy short and gives the matching rule a single documented home.

The helper also passes over child properties that cannot receive a value. These are indexers, which have index parameters, and properties with no setter at all, so CanWrite is false. Today a same-named child property without a setter makes SetValue throw. The exception lands in the empty catch and ends the scan for that parent property, so a writable candidate further along would never be tried. I deliberately use CanWrite rather than GetSetMethod() on the child side. SetValue also works through non-public setters, and the present code writes to such properties. Requiring a public setter there would quietly stop copying values callers get today.

The parent side keeps its existing rules: GetSetMethod() on the parent property, the XmlIgnore filter with inherit false, and the swallowed exception around each property. A parent without a getter still throws inside GetValue and is still skipped by the catch. I update the comment above the try, because a child property with no setter is no longer an example of a failure. Its surviving example is a parent property whose getter throws. I also update the class summary, which claimed the types must be the same, and add a remarks note to Copy describing the preference order.

The existing callers copy RadioStation to RadioStation and SimplePlaylist to SimplePlaylist. Both sides share a runtime type there, so every property finds its exact twin first, and the result is the same as before. Same-type copies seem to be the main use, so the risk for current behaviour is low. Values are still assigned as is, so reference values stay shared, and that comment moves along with the SetValue call.

A few edge cases need a moment's thought. IsAssignableFrom on a nullable target returns true for its underlying value type, which gives the int to int? case without special handling. Interfaces work too: a List<string> source fills an IEnumerable<string> child. Value types never go into reference-typed properties other than their base types, such as object, or implemented interfaces, where boxing happens inside SetValue. The name comparison stays ordinal and case-sensitive.

Tests should cover four things. Exact-type copying between identical classes must be unchanged. A string should land in an object property, and an int in an int? property. An object or int? source must not be written into a string or int child. When a child exposes both an exact and an assignable property of the same name, the exact one should receive the value. Finally, a read-only child property must not stop a later writable match from being used.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class makes sure that the public properties of all classes that are named the same
-    /// and have the same property name (case-senstive!) and are the same type are synched.
+    /// and have the same property name (case-senstive!) are synched when the child property's
+    /// type can hold the parent property's value (the same type, a base type, an implemented
+    /// interface, object, or the nullable form of a value type).
     /// For example, calling:
     /// PropertyCopier<MyCustomerObjectType, MyCustomerViewModelObjectType>.Copy(
     ///     myCustomerObject,newCVM);
@@ -23,6 +25,10 @@
         /// </summary>
         /// <param name="parent">The instance of the object that is the source of the properties.</param>
         /// <param name="child">The instance of the object whose properties will update.</param>
+        /// <remarks>
+        /// A child property of exactly the same type is preferred; otherwise the first writable
+        /// child property of the same name whose type is assignable from the parent's is used.
+        /// </remarks>
         public static void Copy(TParent parent, TChild child)
         {
             // Properties are read from the runtime types, so derived class members are included,
@@ -31,7 +37,7 @@
             var childProperties = child.GetType().GetProperties();
             foreach (var parentProperty in parentProperties)
             {
-                // Any failure on one property, such as a child property with no setter, is
+                // Any failure on one property, such as a parent getter that throws, is
                 // swallowed and copying goes on with the next.
                 try
                 {
@@ -44,20 +50,12 @@
                         // inherit is false.
                         if (!attrs.Any(a => a is XmlIgnoreAttribute))
                         {
-                            foreach (var childProperty in childProperties)
+                            var childProperty = FindMatchingChildProperty(parentProperty, childProperties);
+                            if (childProperty != null)
                             {
-                                // A match needs the exact name, case included, and the same
-                                // property type; a child property of a base or derived type is not
-                                // filled.
-                                if (parentProperty.Name == childProperty.Name &&
-                                   parentProperty.PropertyType == childProperty.PropertyType)
-                                {
-                                    // The value is assigned as is, so reference typed values end
-                                    // up shared between both objects.
-                                    childProperty.SetValue(child, parentProperty.GetValue(parent));
-                                    // The first matching child property wins.
-                                    break;
-                                }
+                                // The value is assigned as is, so reference typed values end
+                                // up shared between both objects.
+                                childProperty.SetValue(child, parentProperty.GetValue(parent));
                             }
                         }
                     }
@@ -68,5 +66,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the child property that should receive the value of the given parent property.
+        /// A match needs the exact name, case included. A child property of exactly the same type
+        /// wins; otherwise the first one whose type is assignable from the parent's type is used.
+        /// Indexers and child properties without any setter are never chosen.
+        /// </summary>
+        private static PropertyInfo FindMatchingChildProperty(PropertyInfo parentProperty, PropertyInfo[] childProperties)
+        {
+            PropertyInfo assignableMatch = null;
+            foreach (var childProperty in childProperties)
+            {
+                if (childProperty.Name != parentProperty.Name)
+                {
+                    continue;
+                }
+                if (childProperty.GetIndexParameters().Length > 0 || !childProperty.CanWrite)
+                {
+                    continue;
+                }
+                if (childProperty.PropertyType == parentProperty.PropertyType)
+                {
+                    return childProperty;
+                }
+                if (assignableMatch == null &&
+                    childProperty.PropertyType.IsAssignableFrom(parentProperty.PropertyType))
+                {
+                    assignableMatch = childProperty;
+                }
+            }
+            return assignableMatch;
+        }
     }
 }
